The item's Changed event is unreliable for anyone who keeps derived state in sync with it. Setting SpreadRatio or Security2 never raises it, so listeners miss those changes. Other calls raise it when nothing happened: clearing an empty field list, removing a field that is not there, removing a batch that matches nothing, or adding a batch of fields that are all present already. Adding a batch also raises it once per element. Changed should be raised exactly once for each call that really alters the item, and never otherwise.

Today `Changed` is wired to this class's mutators unevenly, and its own summary says so. The `Security1` setter assigns and then calls `OnChanged()` without looking at the old value. The `SpreadRatio` and `Security2` setters only assign, so a listener never learns that the ratio or the second security changed. The field methods err the other way. `ClearFields` and `RemoveField` raise unconditionally. Both `RemoveFields` overloads raise once per call, whatever was removed. `AddFields` raises inside its loop, once per element of the argument, including elements it skipped because `Contains` found them already present. Only `AddField` behaves well: it raises when it really adds something and otherwise stays silent.

This matters because the item collection subscribes `item_Changed` to every item, and it also counts fields across items. So whatever the collection, and probably the charts model above it, does on a change runs for nothing-changes and is skipped for real ones. A spread ratio edited in the UI would never reach the listener, while a batch add of ten already-present fields fires ten times.

The rule I want is simple to state and easy to test. A call raises `Changed` at most once, and only if the item's state differs afterwards. For the three properties that means "the new value is not equal to the old one". For the field methods it means "at least one field went in or came out".

For the properties I add one private generic helper next to `OnChanged`. It takes the backing field by `ref`, compares it with `EqualityComparer<T>.Default`, stores the value and raises only when they differ, and returns whether it did. `System.Collections.Generic` is already imported, so no new using is needed. The default comparer also works whether `SpreadRatio` is an enum or a class; the `SpreadRatio.None` spelling suggests an enum, but I don't need to know. All three setters then become a single call to the helper. That also brings `SpreadRatio` and `Security2` in line with `Security1`, which is what the task asks for.

I could have kept separate hand-written `if (_x != value)` checks in each setter. But `!=` on `Security` might be reference comparison even where `Equals` is overridden. The comparer uses `Equals`, which is the same notion of equality the field list already uses through `Contains` and `Remove`. Whether `Security` overrides `Equals` still has to be checked. If it does not, assigning a freshly constructed but equal security still raises, just as it does today. Only assigning the very same instance becomes silent.

`ClearFields` gets an early return when `_fields.Count == 0`. Otherwise it clears and raises as before. `RemoveField` now uses the `bool` that `List<T>.Remove` already returns and raises only on `true`. `Remove` still takes out only the first equal element, so a list holding duplicates loses one of them per call, the same as now.

`AddFields` keeps its `Contains` check per element but records whether anything was added, and raises once after the loop. This changes more than the count. Today a handler runs in the middle of the loop and sees a partly applied batch. Now it runs once, with the whole batch in place, which is also what `RemoveFields` already does. A batch that repeats a field, say two equal `VOLUME` fields, still adds only one, because the second `Contains` sees the first. That is the present behaviour too.

The two `RemoveFields` overloads have identical bodies apart from a comment. I move the loop into one private method taking `IEnumerable<IField>`, which both `List<IField>` and `IField[]` satisfy. It ORs together the results of `Remove` and raises once if any was `true`. Both public signatures stay exactly as they are, so overload resolution for existing callers does not change. I don't add an `IEnumerable` public overload, because that could make some current calls ambiguous and the task does not need it.

What does not change: the constructor still fills the fields directly and raises nothing, since nobody can be subscribed yet. `Fields` still hands out the live list. Adding through it still skips the duplicate check and raises nothing, as its comment says. That list is public as `List<IField>` and test code adds to it directly, so wrapping it is not an option here. `AddField` keeps its current logic untouched. Null arguments to the batch methods fail with the same exception from `foreach` as before.

Take the usual sequence on a fresh item with a counting handler. `AddField(PX_LAST)` raises once under both versions. `AddFields` with `VOLUME` and `PX_LAST` raises twice today, once for the added `VOLUME` and once for the skipped `PX_LAST`. Under the new code it raises once. `RemoveField(VOLUME)` raises once in both. `ClearFields()` with `PX_LAST` still present raises once in both. The counter ends at 5 today and 4 afterwards. Any test that pins the old total probably needs its expectation lowered by one, and that difference is the point of the task.

A second example shows the silent cases. On an item whose fields are empty, `ClearFields()`, `RemoveField(VOLUME)` and `RemoveFields(new IField[] { VOLUME })` each raise once today, three events for an unchanged item. Afterwards they raise none. Setting `SpreadRatio` to a different value raises nothing today and once afterwards. Setting it to the value it already holds raises nothing under both versions.

The comments change with the code. The event summary now describes the "real change, at most once per call" contract and still warns that direct edits on `Fields` are invisible. The comments in `ClearFields`, `AddFields`, `RemoveField` and both `RemoveFields` describe the new conditions. The one on `Fields` stays, because it remains true.

Tests should pin each side of the contract. Each property raises once when set to a different value and not at all when set to an equal one. `AddFields` with a mix of new and present fields raises exactly once, and with only present fields or an empty list raises nothing. `RemoveField` of an absent field and `RemoveFields` of a batch matching nothing raise nothing, while a batch that removes two fields raises once. `ClearFields` on an empty item raises nothing. A handler attached during `AddFields` should observe the full batch already in `Fields` when it runs.

@@ -16,9 +16,10 @@
 
         #region Event
         /// <summary>
-        /// Raised by the Security1 setter and by this class's field methods. The SpreadRatio and
-        /// Security2 setters do not raise it, and neither do edits made straight on the Fields
-        /// list.
+        /// Raised whenever the item really changes: when Security1, SpreadRatio or Security2 is
+        /// set to a value not equal to the current one, and when one of this class's field methods
+        /// adds or removes at least one field. Each call raises it at most once. Edits made
+        /// straight on the Fields list do not raise it.
         /// </summary>
         public event EventHandler Changed;
 
@@ -29,6 +30,23 @@
                 Changed(this, new EventArgs());
             }
         } 
+
+        /// <summary>
+        /// Stores value in storage and raises Changed, unless the two are already equal.
+        /// </summary>
+        /// <param name="storage">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True when the stored value was replaced.</returns>
+        private bool SetValue<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            OnChanged();
+            return true;
+        }
         #endregion
 
 
@@ -79,8 +97,7 @@
             }
             set
             {
-                _security1 = value;
-                OnChanged();
+                SetValue(ref _security1, value);
             }
         }
         
@@ -103,7 +120,12 @@
         /// </summary>
         public void ClearFields()
         {
-            // Changed is raised even when the list was already empty.
+            // Clearing an empty list changes nothing, so Changed is raised only when fields were
+            // actually dropped.
+            if (_fields.Count == 0)
+            {
+                return;
+            }
             _fields.Clear();
             OnChanged();
         }
@@ -129,12 +151,21 @@
         /// <param name="fields">The fields.</param>
         public void AddFields(List<IField> fields)
         {
+            bool added = false;
             foreach (IField f in fields)
             {
+                // Contains uses IField equality, so a field already present (or repeated earlier in
+                // the same batch) is skipped.
                 if (!_fields.Contains(f))
+                {
                     _fields.Add(f);
-                // Raised once per element of fields, including elements that were already present
-                // and skipped; an empty list raises nothing.
+                    added = true;
+                }
+            }
+            // Raised once for the whole batch, after all fields are in, and only when at least one
+            // field was added; an empty list or a list of fields already present raises nothing.
+            if (added)
+            {
                 OnChanged();
             }
         }
@@ -145,9 +176,12 @@
         /// <param name="field">The field.</param>
         public void RemoveField(IField field)
         {
-            // Removing a field that is not present does nothing, but Changed is still raised.
-            _fields.Remove(field);
-            OnChanged();
+            // List.Remove uses IField equality and takes out the first equal field only. Changed is
+            // raised only when a field was actually removed.
+            if (_fields.Remove(field))
+            {
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -156,13 +190,8 @@
         /// <param name="fields">The fields.</param>
         public void RemoveFields(List<IField> fields)
         {
-            foreach (IField f in fields)
-            {
-                _fields.Remove(f);
-            }
-            // Raised once for the whole batch, even when nothing was removed or the batch was
-            // empty.
-            OnChanged();
+            // Raised once for the whole batch, and only when at least one field was removed.
+            RemoveFieldsCore(fields);
         }
 
         /// <summary>
@@ -171,12 +200,29 @@
         /// <param name="fields">The fields.</param>
         public void RemoveFields(IField[] fields)
         {
+            // Same as the list overload: at most one Changed per call.
+            RemoveFieldsCore(fields);
+        }
+
+        /// <summary>
+        /// Removes each of the given fields and raises Changed once if anything was removed.
+        /// </summary>
+        /// <param name="fields">The fields to remove.</param>
+        private void RemoveFieldsCore(IEnumerable<IField> fields)
+        {
+            bool removed = false;
             foreach (IField f in fields)
             {
-                _fields.Remove(f);
-            }
-            // Same as the list overload: one Changed per call, whatever was removed.
-            OnChanged();
+                // List.Remove takes out the first equal field only.
+                if (_fields.Remove(f))
+                {
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                OnChanged();
+            }
         }
 
         
@@ -193,7 +239,7 @@
             }
             set 
             {
-                _spreadRatio = value;
+                SetValue(ref _spreadRatio, value);
             }
         }
 
@@ -209,7 +255,7 @@
             }
             set
             {
-                _security2 = value;
+                SetValue(ref _security2, value);
             }
         }
     }
